The refresh handler of the job-order report builds its first four rows by repeating the same six or seven lines four times. Each copy creates an item and a sub-item, writes a "-" into one column and the figure into the other, copies the figure into the Tag, adds the row, and then reaches back into the table by a hard-coded index to attach the sub-item. That repetition makes it easy to miss a Tag or mistype an index when the layout changes. The four rows should be built in one place, with the same texts, tags and order as today.

The refresh handler, m_btnAggiorna_Click, clears m_lvTimeRecords and fills it with five rows. Rows 0 to 3 all have the same shape: two columns, one holding a figure and the other holding "-". Row 0 puts ImportoCommessa in the item and "-" in the sub-item. Rows 1, 2 and 3 put "-" in the item and CostiFissi, Spese and the rounded staff cost iSepRet in the sub-item. Whichever column holds the figure gets both its string form as Text and the raw value as Tag. The column holding "-" gets no Tag, so that Tag stays null.

Each of those rows is written out by hand as its own block. The block declares a ListViewSubItem and a ListViewItem, sets both texts, sets one Tag, adds the item, and then calls this.m_lvTimeRecords.Items[n].SubItems.Add with a literal index. That index is correct only because the table was just cleared and the rows go in strictly in order, and a comment says so. Four near-identical blocks with four hand-numbered indexes are the weakness here. Someone who adds or reorders a row has to renumber every later index. If they forget one Tag, m_btnPrint_Click calls Tag.ToString() on null and fails.

I want one private method that takes the two column values and appends a finished row. Inside it, a null value means "show a dash and leave the Tag null", and a non-null value means "Text is value.ToString(), Tag is the value". Each of the four blocks then becomes one call: AddFigureRow(commessa.ImportoCommessa, null) for revenue, and AddFigureRow(null, x) for the three cost rows. The method builds the sub-item on the row it is holding and adds it before appending the row to the list. That removes the Items[n] lookups from these rows altogether.

There is an alternative: a fully general method taking a params array of column values, which would also absorb row 4 with its three values. I am not taking it. Row 4 differs in meaning. Its total-expenses and profit sub-items depend on values computed between the steps, and its comments explain that layout on their own. Folding it in would spread the change further for little gain. The four figure rows are the genuinely duplicated part, and a two-argument helper names their shape exactly: revenue column, cost column.

I need to check that the output is unchanged. Passing the figure as object boxes it. Calling ToString on a boxed double or int dispatches to the same Double.ToString() or Int32.ToString() the current lines call directly, so the displayed text uses the same current-culture format. The Tag today holds the boxed value as well, so printing reads the same numbers. The dash cells keep a null Tag, as lviCostiFissi, lviSpeseCommessa, lviPersonalePagam and the row-0 sub-item do now.

A new ListViewItem already carries its own first sub-item for the Text, so adding one sub-item puts it at SubItems[1]. That is where m_btnPrint_Click reads CostiFissi, Spese and Personale. Adding the sub-item before the row joins the list, rather than after, makes no difference to the resulting row.

Take a job order with ImportoCommessa 10000, CostiFissi 1500, Spese 300 and a computed staff cost of 2345.5. Math.Round gives 2346. Under the present lines the table holds "10000" with Tag 10000 and "-", then "-" and "1500", then "-" and "300", then "-" and "2346" with an int Tag. Row 4 holds "10000", "4146" and "5854". Under the new lines the four calls produce exactly the same texts and tags in the same order, and row 4 is untouched. Because ImportoCommessa, CostiFissi and Spese take part in double arithmetic further down, they are probably plain doubles, so the "null means dash" rule never meets a real figure. If one were ever a nullable holding null, it would now show "-" instead of an empty string. That case does not arise with the types in use.

Some comments have to follow the change. The note that index 0 is valid only because the table was cleared, and "the same holds for indexes 1 to 4", no longer fits rows 0 to 3, because those rows use no index. What still depends on the clear is the order: the rows land at 0 to 3, and row 4 below still uses Items[4]. I will reword that comment and place it at the top of the row-building section. The Math.Round comment stays as it is next to iSepRet. The method summary of m_btnAggiorna_Click can also state that the second column of each figure row shows "-", which the helper now makes a rule rather than a habit. The new method gets its own summary describing the null convention.

Nothing else in the form changes. m_btnPrint_Click keeps its indexed reads and its five-row guard. m_btnCopiaProgetti_Click copies the same table. The activation checks are untouched. Callers construct the form and invoke the copy and print handlers by name, and those names and signatures stay as they are.

A test should refresh a known job order and assert, for rows 0 to 3, each Text and Tag, including that the dash cells have null Tags and that row 3's Tag is an int. It should also confirm that printing still finds seven non-null tags in the expected positions. A second case should change the selection between refreshes and check that the table holds five rows for the new item only, never nine.

@@ -62,7 +62,8 @@
         /// <summary>
         /// Builds the table in a fixed layout that m_btnPrint_Click reads by index. Rows 0 to 3
         /// hold one figure each: revenue in column 0, then fixed costs, expenses and staff cost in
-        /// column 1. Row 4 holds total revenue, total expenses and profit in columns 0, 1 and 2.
+        /// column 1, with "-" in the other column. Row 4 holds total revenue, total expenses and
+        /// profit in columns 0, 1 and 2.
         /// Each numeric value is stored in the Tag as well as the Text, so printing can use the raw
         /// number rather than the displayed string.
         /// </summary>
@@ -86,34 +87,16 @@
 
                 if (commessa != null)
                 {
+                    // The rows land at indexes 0 to 3 in call order only because the table was
+                    // cleared above; row 4 below relies on the same when it uses index 4.
                     //Ricavi
-                    ListViewItem.ListViewSubItem lviSubItemGenerale = new ListViewItem.ListViewSubItem();
-                    ListViewItem lviRicaviCommessa = new ListViewItem();
-                    lviSubItemGenerale.Text = "-";
-                    lviRicaviCommessa.Text = commessa.ImportoCommessa.ToString();
-                    lviRicaviCommessa.Tag = commessa.ImportoCommessa;
-                    this.m_lvTimeRecords.Items.Add(lviRicaviCommessa);
-                    // Index 0 is valid only because the table was cleared above; the same holds
-                    // for indexes 1 to 4 below.
-                    this.m_lvTimeRecords.Items[0].SubItems.Add(lviSubItemGenerale);
+                    this.AddFigureRow(commessa.ImportoCommessa, null);
 
                     //Costi fissi
-                    ListViewItem.ListViewSubItem lviSubItemGenerale2 = new ListViewItem.ListViewSubItem();
-                    ListViewItem lviCostiFissi = new ListViewItem();
-                    lviCostiFissi.Text = "-";
-                    lviSubItemGenerale2.Text = commessa.CostiFissi.ToString();
-                    lviSubItemGenerale2.Tag = commessa.CostiFissi;
-                    this.m_lvTimeRecords.Items.Add(lviCostiFissi);
-                    this.m_lvTimeRecords.Items[1].SubItems.Add(lviSubItemGenerale2);
+                    this.AddFigureRow(null, commessa.CostiFissi);
 
                     //Spese
-                    ListViewItem.ListViewSubItem lviSubItemGenerale3 = new ListViewItem.ListViewSubItem();
-                    ListViewItem lviSpeseCommessa = new ListViewItem();
-                    lviSpeseCommessa.Text = "-";
-                    lviSubItemGenerale3.Text = commessa.Spese.ToString();
-                    lviSubItemGenerale3.Tag = commessa.Spese;
-                    this.m_lvTimeRecords.Items.Add(lviSpeseCommessa);
-                    this.m_lvTimeRecords.Items[2].SubItems.Add(lviSubItemGenerale3);
+                    this.AddFigureRow(null, commessa.Spese);
 
                     //Personale a pagamento
                     dTotCostoCom = this.GetTotaleCommessa(commessa);
@@ -121,13 +104,7 @@
                     // and 2344.5 becomes 2344. The rounded value is also used in the expense
                     // total, so the two agree.
                     int iSepRet = (int)Math.Round(dTotCostoCom, 0);
-                    ListViewItem.ListViewSubItem lviSubItemGenerale4 = new ListViewItem.ListViewSubItem();
-                    ListViewItem lviPersonalePagam = new ListViewItem();
-                    lviPersonalePagam.Text = "-";
-                    lviSubItemGenerale4.Text = iSepRet.ToString();
-                    lviSubItemGenerale4.Tag = iSepRet;
-                    this.m_lvTimeRecords.Items.Add(lviPersonalePagam);
-                    this.m_lvTimeRecords.Items[3].SubItems.Add(lviSubItemGenerale4);
+                    this.AddFigureRow(null, iSepRet);
 
                     //Totale Ricavi
                     ListViewItem lviTotRicaviCommessa = new ListViewItem();
@@ -156,6 +133,25 @@
             {
                 this.SignalControlError(WorkTrackerLite.Properties.Resources.ReportCommessaForm_Err_SelectJobOrder, this.m_cmbCommessa);
             }
+        }
+
+        /// <summary>
+        /// Appends one figure row to the table: oRicavo goes in column 0 and oCosto in column 1.
+        /// Each value is stored in the Tag as well as the Text; a null value is shown as "-" and
+        /// leaves that Tag null.
+        /// </summary>
+        private void AddFigureRow(object oRicavo, object oCosto)
+        {
+            ListViewItem lviRow = new ListViewItem();
+            lviRow.Text = (oRicavo != null) ? oRicavo.ToString() : "-";
+            lviRow.Tag = oRicavo;
+
+            ListViewItem.ListViewSubItem lviSubItem = new ListViewItem.ListViewSubItem();
+            lviSubItem.Text = (oCosto != null) ? oCosto.ToString() : "-";
+            lviSubItem.Tag = oCosto;
+            lviRow.SubItems.Add(lviSubItem);
+
+            this.m_lvTimeRecords.Items.Add(lviRow);
         }
 
         /// <summary>
